Simplify how the final accounts form builds its tree. Today one recursive routine picks the matching accounts, fills in each node, adds it to a collection handed in by the caller and passes the complete account list down through every level. The form already holds that list, so the extra argument only adds noise, and a change to how a node looks has to be made deep inside nested selection code. Selecting children and describing a single node should be separate and readable alone. The displayed tree must stay the same: same accounts, nesting, order, keys, texts and icons.

BuildTree does three jobs in one body. It walks the account list, keeps the entries whose Parent equals currentAccount, and for each of those creates a TreeNode, sets Name, Text and ImageIndex, adds it to a collection it was given and calls itself for the next level. The node setup sits inside an if inside a foreach, and the recursion is tucked in at the bottom. None of this is wrong, but the rule for who is a child and the rule for what a node looks like can only be read together.

The parameter list makes it heavier than it has to be. tvRefresh stores the result of GetAll in _list and then hands _list to BuildTree, which passes the same reference unchanged to every nested call. Only the current account and the target collection vary from level to level. Because the form already owns the list, an instance method can read the field, and the one value that really drives the recursion, the parent, becomes the only argument.

I split the work into two small methods. BuildNodes takes a parent and returns the nodes for its direct children, as a filter, a projection and an array. CreateNode takes one account, fills in its node and attaches whatever BuildNodes returns for that account. Returning an array instead of writing into a passed collection means the top level and the nested levels read alike: both hand the result to AddRange on the relevant Nodes collection. That costs one import, System.Linq, for Where, Select and ToArray.

The obvious alternative is to group the accounts by Parent once and look children up, which would also avoid scanning the whole list for each node. I leave that out on purpose. The present test is the == operator on the account objects, while a lookup goes through Equals and GetHashCode. Whether those agree for AccountFinalVO depends on how that class is written, which still has to be checked. If they differ, accounts could move or vanish from the tree, and that is not acceptable in a simplification. Keeping == keeps the cost at about n squared checks, and the summary comment continues to say so.

Take three accounts in list order: B with Id 2 whose Parent is A, then A with Id 1 and no Parent, then C with Id 3 and no Parent. Under the present lines the first scan looks for a null Parent, skips B, adds a node keyed "1" for A, recurses and adds "2" beneath it, then adds "3" for C. Under the new lines BuildNodes(null) skips B, and projects A into a node keyed "1", whose own BuildNodes(A) call yields the node keyed "2"; then C becomes "3". The roots are "1" and "3" with "2" under "1" in both cases, since Where and Select keep list order.

An account pointing at a parent that is absent from the list is the other case worth tracing. Say D has Id 4 and its Parent is an object that equals nothing in the list. Today no call ever receives that object as currentAccount, so D gets no node. With the new methods no call receives it as parent either, so D is still left out. An empty list gives an empty array at the top, and AddRange with nothing in it leaves the tree as it was. A leaf account takes the same path one level down.

The summary comment needs rewriting along with the code, because it names currentAccount and describes the old shape. It also warns that Parent links must not form a cycle. Recursion starts from null and each account has a single Parent, so accounts that only point at each other are never reached; they are omitted rather than looping forever. I replace the warning with a statement that anything not linked to a root through parents in the list never appears, which covers both absent parents and cycles.

There is a small difference in timing. At present each node is attached to the tree before its children are built; afterwards every root arrives with its descendants in place, and the roots are added together. The finished tree is the same, and ExpandAll still runs after everything is attached. If GetAll ever returned null, the failure would come from Where as an ArgumentNullException instead of a NullReferenceException from the loop; it probably always returns a list, so I add no handling for that.

A test should pin the shape of the tree, not the helper methods. The three-account list above, plus the orphan D, checks nesting, sibling order and omission in one go, and each node should be checked for its Id as Name, the account name as Text and an ImageIndex of 4. The form is opened elsewhere by its type through ShowFormIndex, which this leaves alone, as both methods are private and the constructor is unaffected.

@@ -8,6 +8,7 @@
 using Accounting = FDM.Accounts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 
@@ -32,34 +33,39 @@
         private async Task tvRefresh()
         {
             _list = await _fdm.GetAll();
-            BuildTree(this.tvAccountFinal.Nodes, null, _list);
+            this.tvAccountFinal.Nodes.AddRange(BuildNodes(null));
             this.tvAccountFinal.ExpandAll();
         }
 
         /// <summary>
-        /// Each call scans the full list for items whose Parent equals currentAccount, starting
-        /// with null for the roots, and recurses into each match. With n items every node costs a
-        /// full pass, about n squared checks. Items whose Parent is neither null nor in the list
-        /// never appear, and Parent links must not form a cycle.
+        /// Returns the nodes for the items in _list whose Parent equals parent, in list order; null
+        /// gives the roots. Each call scans the full list, and CreateNode calls back here for the
+        /// children, so n items cost about n squared checks. Items not linked to a root through
+        /// Parents in the list never appear.
         /// </summary>
-        private static void BuildTree(TreeNodeCollection nodes, Accounts.AccountFinalVO currentAccount, IList<Accounts.AccountFinalVO> listAccountFinal)
+        private TreeNode[] BuildNodes(Accounts.AccountFinalVO parent)
         {
-            foreach (Accounts.AccountFinalVO accountFinalCurrent in listAccountFinal)
-            {
-                if (accountFinalCurrent.Parent == currentAccount)
-                {
-                    TreeNode tn = new TreeNode();
-                    // Node Name holds the Id as text, which TreeNodeCollection uses as the key for
-                    // lookups.
-                    tn.Name = accountFinalCurrent.Id.ToString();
-                    tn.Text = accountFinalCurrent.Name;
-                    tn.ImageIndex = 4;
-                    nodes.Add(tn);
+            return _list
+                .Where(account => account.Parent == parent)
+                .Select(CreateNode)
+                .ToArray();
+        }
 
-                    //calling recursively
-                    BuildTree(tn.Nodes, accountFinalCurrent, listAccountFinal);
-                }
-            }
+        /// <summary>
+        /// Makes the node for one account, with all of its descendants already attached.
+        /// </summary>
+        private TreeNode CreateNode(Accounts.AccountFinalVO account)
+        {
+            TreeNode tn = new TreeNode();
+            // Node Name holds the Id as text, which TreeNodeCollection uses as the key for
+            // lookups.
+            tn.Name = account.Id.ToString();
+            tn.Text = account.Name;
+            tn.ImageIndex = 4;
+
+            //calling recursively
+            tn.Nodes.AddRange(BuildNodes(account));
+            return tn;
         }
         private void tsAccountFinal_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
